Paying several ticked documents in the payment list does more database work than it should. The update statements for every ticked row pile up, and each later row sends all the earlier rows' updates again. The first documents get their payment time stamped over and over.

When the sync for one document fails, or an error stops the run partway, the documents paid before it still appear ticked and unpaid. Clicking pay again would push them to the sync service a second time.

Each document should be updated once. After an interrupted run, the list should show what was actually paid.

Today `pay` creates one `sqlList` before the loop over grid rows. For every ticked row it appends two statements: one marks the GDLBXA header as paid off, and one sets BXB10 on the GDLBXB details. It then calls `insertSync` for that row and, on success, calls `BXD.Data.ExecuteNoneQueryMulti(sqlList)`. The list is never emptied, so the call for the second ticked row also runs the first row's statements again, and so on.

The existing comment even says the list "still holds the statements added for earlier ticked rows too". That is the cause of the repeated work, not a feature. `isNotSel` only records whether anything was processed.

Take three ticked documents with IDs 11, 13 and 15. Under the present lines, the executions send 2, then 4, then 6 statements: twelve in total for six distinct updates. Document 11's BXA84 is set by `getdate()` three times, so its stored payment time ends up as the moment the last row went through rather than when it was paid. The amounts do not drift, because `BXA10=BXA09` gives the same result each time, but the extra statements grow with the square of the selection size.

The second weakness shows when the run stops partway. If `insertSync` returns false for document 15, the method shows the failure message and returns. By then 11 and 13 have been synced, flagged with BXA20=1 and marked paid. The catch block likewise returns without refreshing. The grid still holds the old data table, so 11 and 13 remain ticked with the 未付款 status. A natural retry would call `SyncFK` for them again.

My fix is to build a fresh `sqlList` inside the ticked-row branch. Each execution then carries exactly that row's two statements. For the example that means 2, 2 and 2 statements, six in all, with every BXA84 stamped once.

I considered clearing the shared list after each `ExecuteNoneQueryMulti` instead. A local list makes it impossible for a later edit to forget the clear, and it keeps the statements next to the sync call they belong to. I do not want to batch everything until after the loop either. That would change the existing order in which each row is synced and then updated locally, and a late sync failure would leave earlier synced rows without their local update.

I am replacing `isNotSel` with a `paidCount` counter. It drives the same choice between the "select a record" message and the success message, using `paidCount == 0` where `isNotSel` was true. It also tells the failure paths whether anything changed.

When the sync fails and `paidCount` is above zero, I call `showdata()` after the failure message. I do the same in the catch block after its message. The ticked state then disappears and the already-paid rows show their new status, or drop out of the list if the paid-off box is not ticked.

When nothing has been paid yet, the grid is left untouched, so the user keeps the selection and can simply retry. The messages, their order and the early return all stay as they are. I mend the comments on the sync failure branch, the execution call and the catch block, which would otherwise describe the old behaviour.

One edge case is an exception thrown by `showdata` itself inside the catch, for example when the database is unreachable. I limit that exposure by refreshing only when at least one row was really paid. In that situation the same connection just succeeded for earlier rows, so a refresh is likely to work.

A row whose `ExecuteNoneQueryMulti` throws is not counted, because the increment comes after the call. That matches what the user sees: the error message, then a list refreshed only if earlier rows went through.

A test should tick three rows and check three things. `ExecuteNoneQueryMulti` should receive two statements per call. Each header should be updated once. With a failing sync on the third row, the first two should be paid, and the grid rebuilt without them ticked.

@@ -477,11 +477,10 @@
         /// </summary>
         private void pay()
         {
-            // Update statements gathered across ticked rows.
-            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
-            // Stays true unless at least one ticked row is processed, which decides between the
-            // "select a record" and success messages.
-            bool isNotSel = true;           
+            // Number of ticked rows whose sync and local updates have both completed; decides
+            // between the "select a record" and success messages, and whether the list has to be
+            // refreshed when the run stops part-way.
+            int paidCount = 0;
             try
             {
                 // Starts at 1 to skip the header row.
@@ -490,6 +489,9 @@
                     // 选择 comes from a bit column, so a ticked cell reads "True".
                     if (c1FlexGrid1.Rows[i]["选择"].ToString() == "True")
                     {
+                        // Statements for this row only; a fresh list per row keeps earlier rows'
+                        // updates from being sent again.
+                        System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
                         // Marks the header as paid off: status 4, paid amount BXA10 set to the
                         // approved BXA09, plus payer code, time and name. For example, approved
                         // 500 and already paid 200 becomes paid 500, so the unpaid column shows 0.
@@ -503,30 +505,36 @@
 
                         // Sync runs before this row's local updates; on failure the method
                         // returns, so this row's statements are never executed, while rows handled
-                        // earlier in the loop have already been run.
+                        // earlier in the loop have already been synced and updated. The list is
+                        // then re-queried so those rows no longer show as ticked and unpaid.
                         bool b = insertSync(BXD.Data.ParseToString(c1FlexGrid1.Rows[i]["ID"]));
                         if (!b)
                         {
                             MessageBox.Show("付款失败!\n");
+                            if (paidCount > 0)
+                                showdata();
                             return;
                         }
-                        // Executes every statement in sqlList, which still holds the statements
-                        // added for earlier ticked rows too.
+                        // Executes only this row's two statements, so every document is updated
+                        // exactly once.
                         BXD.Data.ExecuteNoneQueryMulti(sqlList);
-                        isNotSel = false;
+                        paidCount++;
                     }                  
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the method here, before the success message and refresh.
+                // Any exception ends the method here, before the success message; the list is
+                // refreshed only if rows were already paid before the failure.
                 string msg = base.GetMessage("msg_payFail");
                 if (msg == "Not Found" || msg == "")
                     msg = "付款失败!";
                 MessageBox.Show(msg + "\n" + ex.ToString());
+                if (paidCount > 0)
+                    showdata();
                 return;
             }
-            if (isNotSel)
+            if (paidCount == 0)
             {
                 string msg = base.GetMessage("msg_selectPayRecord");
                 if (msg == "Not Found" || msg == "")
